When the busy overlay has no caption, the panel still keeps an empty line of text under the spinner, so the spinner sits above the panel's middle. A wait without a caption should show just the spinner, evenly framed, and a caption set later should still appear.

The Label setter only writes text into _label, turning null into an empty string. The TextView stays visible whatever it holds, and a visible TextView with no text still measures one line high. The panel that holds the spinner above the label therefore keeps that blank line, and the spinner looks pushed upward. The same happens before Label is ever assigned, because Initialize creates the label without text and leaves it visible.

I want the label's visibility to follow its text, and the setter is the right place because every caption passes through it. Gone is the state I need: Invisible would hide nothing more than an empty string already does and would still reserve the line. A separate switch for a spinner-only overlay would let callers ask for contradictory things, such as a caption that is set but hidden, while the text already says what is wanted. Initialize also has to start the label as Gone, otherwise an overlay whose Label is never touched keeps the gap.

With Label set to null, the text today becomes an empty string and the label stays Visible, taking a line; afterwards the text is the same empty string and the label is Gone. With "Loading" the text is stored and the label is Visible in both cases. Going from "Loading" to null and back to "Saving" has to hide the label and then show it again, so the setter assigns the visibility both ways. A caption of a single space counts as text and keeps its line, since trimming would second-guess the caller. The getter still returns exactly what was stored.

BaseForm assigns its caption right after constructing the view, so starting hidden does no harm there. An existing test compares the overlay's own height with the form's; that is probably set by the form's layout rather than by the panel, so it should hold. A new test should pin the label as Gone on a fresh view and after null or empty, Visible after a real caption, and the panel shorter without a caption than with one. The header comment needs to mention the spinner-only case too.

@@ -2,7 +2,8 @@
  * Modal busy overlay: a layout that draws nothing itself and centres a rounded, half-transparent
  * black panel holding a large spinner above a white text label. Every touch and key event
  * dispatched to it is reported as handled and is not passed on, so nothing inside it reacts while
- * it is shown. Label reads and writes the text under the spinner. Dispose raises Disposing, then
+ * it is shown. Label reads and writes the text under the spinner; while that text is empty the
+ * label takes up no room and the panel shows the spinner alone. Dispose raises Disposing, then
  * detaches and disposes the panel and its two children.
  */
 using System;
@@ -27,8 +28,14 @@
         public string Label
         {
             get { return this._label.Text; }
-            // A null assignment is stored as an empty string.
-            set { this._label.Text = value ?? string.Empty; }
+            // A null assignment is stored as an empty string. An empty label is taken out of the
+            // layout, so the panel shrinks to fit the spinner alone.
+            set
+            {
+                string text = value ?? string.Empty;
+                this._label.Text = text;
+                this._label.Visibility = text.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
+            }
         }
         
         public PleaseWaitView(Context context)
@@ -57,6 +64,8 @@
 
             this._label = new TextView(this.Context);
             this._label.Gravity = GravityFlags.CenterHorizontal;
+            // There is no text yet, so the label stays out of the layout until Label is given some.
+            this._label.Visibility = ViewStates.Gone;
 
             this._label.SetBackgroundColor(Android.Graphics.Color.Transparent);
             this._label.SetTextColor(Android.Graphics.Color.White);
